When a quality read gets no usable number for a value, the record silently keeps the value and state it had before the read. The code driving the read cannot tell such a leftover from a fresh reading, nor learn whether the meter refused the request or returned something odd. After each quality read, make it possible to ask the reader object which values got no number, identified by item ID and channel as the host passed them, together with what the meter answered. Cover both record formats. What is written into the records, and the existing handlers, must stay as they are.

ReadQual and ReadQual40 both end in a loop that writes a record only when values contains that record's request name. There is no other branch. The comment in ReadQual says so openly: no answer, ERR or a non-number leaves the record's value and state as they were. That is a sensible rule for the record, but the fact that it happened is lost the moment the loop moves on.

The cause sits one step earlier, in the parse at the end of ReadValues. An answer whose first field parses goes into values. An answer that has no field, or whose first field is not a number, simply fails the condition and is dropped. So by the time the loops run, the text the meter gave is gone, and a missing key is all that remains of three rather different situations.

Take two records, one whose request Q1234 is answered 230.5 and another whose request Q1235 is answered ERR. Today the first gets Value 230.5 and State 0, and the second keeps whatever it held. If the second held 229.8 and State 0 from an earlier round, it looks exactly like a good reading. Under the new lines the records end up identical to that, but UnreadValues then holds one entry with the second record's DataID and MCID and the answer ERR.

The obvious alternative is to write a failure state into the record itself. I decide against it. The code only ever writes State 0, so I would have to invent a code for failure, and the host may well attach a meaning to it that I have not checked. It would also change what every present reader of these records gets. A separate list on the reader object tells the same story without touching a record.

A second alternative is to expose the failed request names and stop there. That is less code, since ReadValues already works with names, but a name such as Q1234 is built here from a caption ID, while the host thinks in the DataID and MCID it passed in. Handing back those two numbers saves the caller from repeating the name building. It also gives the right result when two records share a caption: they share one answer, and if that answer is bad, both records are listed, because the entries are made per record in the loops.

To carry the text across, ReadValues keeps the first field of a rejected answer under its request name in rejectedAnswers, or an empty string when the answer has no field. AddUnread then looks the name up. The parse now has exactly two outcomes for a name, a number in values or a text in rejectedAnswers, so a name the loops find missing from values has a text waiting. I keep the return type and parameters of ReadValues as they are, because a field does the job and nothing that calls the method has to follow.

Resetting needs some care. GetName throws KeyNotFoundException for an item ID that is not in items, and the meter traffic can probably throw as well. If the list were reset only after a successful read, a caller that catches such an exception would see the failures of the previous read and take them for this one's. So both methods call StartUnread before they build any name. A read that throws leaves an empty list, and the property's comment says that an empty list only means full success when the handler returned normally.

StartUnread makes a new list instead of clearing the old one. A caller that reads several quality pages in a row can then hold on to the list from the first page while the second is being read, and nothing changes under it. The rejected texts are purely internal, so clearing that dictionary in place is enough.

There is one limit I accept. An answer with no field and an answer whose only field is empty both come out as an empty string. For someone looking at why a value is stale, both mean that the meter gave nothing to parse, so I do not think a separate marker earns its place. Nothing changes for existing users: the v3 meter class and the tests build the object without arguments, and the list starts out empty, so it can be asked for before any read.

A test should pin down a mix of one numeric answer and one ERR answer, for CData and for CData40, checking that the numeric record gets its value and State 0, that the other record is untouched, and that exactly one entry carries its IDs and text. It should also cover two records with the same failing caption giving two entries, an answer without fields giving an empty text, and a clean second read giving an empty list while the list kept from the first still has its entries.

@@ -15,11 +15,48 @@
 	/// <summary>
 	/// Every quality page reads its channels' present values: channel c of caption ID n as
 	/// "Qn()", answering one number; queued for one group read where the link reads groups, the
-	/// rest read one by one. A value read gets state 0.
+	/// rest read one by one. A value read gets state 0; one that got no number is listed in
+	/// UnreadValues.
 	/// </summary>
 	internal partial class ReadDataQual
 	{
 		/// <summary>
+		/// One value that a quality read got no number for, so its record kept what it held.
+		/// </summary>
+		internal sealed class UnreadValue
+		{
+			// The item ID and the channel, as the host passed them.
+			internal readonly int DataID;
+			internal readonly int MCID;
+			// The first field of the meter's answer, or "" when the answer had no field.
+			internal readonly string Answer;
+
+			internal UnreadValue(int dataID, int mcid, string answer)
+			{
+				this.DataID = dataID;
+				this.MCID = mcid;
+				this.Answer = answer;
+			}
+		}
+
+		private List<UnreadValue> unreadValues = new List<UnreadValue>();
+
+		/// <summary>
+		/// The first field of each answer that was not a number, by request name.
+		/// </summary>
+		private Dictionary<string, string> rejectedAnswers = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The values the last quality read got no number for, in the order of its list. Each read
+		/// starts a new list. A read that throws leaves it empty, so an empty list means that all
+		/// values were read only when the handler returned normally.
+		/// </summary>
+		internal List<UnreadValue> UnreadValues
+		{
+			get { return this.unreadValues; }
+		}
+
+		/// <summary>
 		/// The items this object built, by ID, for their channels' captions.
 		/// </summary>
 		private Dictionary<int, DataItem> items = new Dictionary<int, DataItem>();
@@ -85,6 +122,7 @@
 
 		private unsafe void ReadQual(SESSION Session, List<CData> datas, bool* IsOpenSes)
 		{
+			StartUnread();
 			// names is built in the order of datas, so names[i] is the request for datas[i].
 			// Values with the same caption share one answer.
 			List<string> names = new List<string>();
@@ -100,11 +138,14 @@
 					((DATA*)datas[i].pdata)->Value = values[names[i]];
 					((DATA*)datas[i].pdata)->State = 0;
 				}
+				else
+					AddUnread(datas[i].DataID, datas[i].MCID, names[i]);
 			}
 		}
 
 		private unsafe void ReadQual40(SESSION Session, List<CData40> datas, bool* IsOpenSes)
 		{
+			StartUnread();
 			List<string> names = new List<string>();
 			foreach (CData40 data in datas)
 				names.Add(GetName(data.DataID, data.MCID));
@@ -117,7 +158,22 @@
 					((DATA_EX*)datas[i].pdata)->Value = values[names[i]];
 					((DATA_EX*)datas[i].pdata)->State = 0;
 				}
-			}
+				else
+					AddUnread(datas[i].DataID, datas[i].MCID, names[i]);
+			}
+		}
+
+		private void StartUnread()
+		{
+			// A new list, so one that a caller kept from an earlier read does not change.
+			this.unreadValues = new List<UnreadValue>();
+			this.rejectedAnswers.Clear();
+		}
+
+		private void AddUnread(int dataID, int mcid, string name)
+		{
+			// ReadValues leaves a text here for every name it has no number for.
+			this.unreadValues.Add(new UnreadValue(dataID, mcid, this.rejectedAnswers[name]));
 		}
 
 		private string GetName(int dataID, int mcid)
@@ -165,6 +221,8 @@
 				// 230.5 whatever the host's locale.
 				if (answer.Length > 0 && double.TryParse(answer[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 					values[name] = value;
+				else
+					this.rejectedAnswers[name] = answer.Length > 0 ? answer[0] : "";
 			}
 			return values;
 		}
